The confirmation board builds its buy buttons and out-of-coin markers with copy-pasted blocks. Each of the three tiers writes out instantiation, parenting, scale and a hard-coded position for its button. The marker code appears twice per tier: once in the initial layout and once in the clean-up after a purchase. Column coordinates are repeated in every copy. Moving a column or changing how a marker is made means editing up to nine spots that must stay in step. Rework this so each tier's widgets are built one way, with positions stated once, and nothing on screen changes.

At present `DispCheckButton` decides, tier by tier, whether the player can afford that tier's price. If so it builds a buy button. If not it builds an out-of-coin marker. Every branch is written out in full. A button branch instantiates `checkButtonPrefab`, parents it to the board, sets scale 1 and a literal position, then sends `SetCheckButtonNo` with the tier number. A marker branch picks `outOfCoinPrefab` or `outOfCoinENGPrefab` from `StaticVar.language`, parents it, scales it and places it at its own literal position.

After a purchase, `OnCheckButton` repeats the whole marker branch a second time for each tier. It does this inside the `outOfCoinN == null` guards that stop a tier from getting a second marker. That makes six copies of the marker code and three of the button code, which differ only in the field they assign, the tier number and the coordinates.

The coordinates are where the copies can quietly drift apart. Buttons sit at (-117, -211), (0, -211) and (117, -211). Markers sit at (-115, -206), (0, -206) and (116, -206). Each marker position is written twice, once in `DispCheckButton` and once in the refresh pass. If someone nudges the tier 3 marker in one place and forgets the other, the marker jumps once the player's coins drop below that price. Nothing ties the two literals together. Likewise, adding a third language prefab or a localisation tweak to the marker means touching six blocks.

My plan is to state the column positions once, as two small tables indexed by tier. I will also give the board one routine that builds a button for a tier and one that builds a marker for a tier. `DispCheckButton` keeps its structure of three independent `>=` checks against `StaticCoin.TotalCoin()`, but each branch shrinks to a single assignment. The refresh pass in `OnCheckButton` keeps its three `<` checks, its `Destroy` of a live button and its null guard on the marker. Inside the guard, the eight-line marker construction becomes one call.

I am deliberately keeping creation and the affordability decision apart. The code suggests an obvious alternative: one "sync this tier" routine used both at layout time and after a purchase. That routine would naturally also create a button when a tier becomes affordable again. The refresh pass today only takes buttons away and never creates one, and its comment says so. Merging the two would be a behaviour change this rework is not meant to make. Keeping the decisions in their existing places leaves every condition exactly as it reads now.

For the tables I use `private static readonly Vector3[]` fields with three entries each, in tier order. Static fields are not serialized by Unity, so the `[System.Serializable]` attribute and the inspector-assigned prefabs are unaffected. The arrays are private and never written, so sharing them across board instances is harmless. `Vector3` is a struct, so assigning `checkButtonPos[ n - 1 ]` to `localPosition` copies the value rather than aliasing the table.

I considered folding the animation start points from `SetItemPosProc` into the same tables, but they are a different thing. That function is keyed by the quantity bought (1, 5, anything else). Its x values are -145, -32 and 83, and its y depends on `gamePlayOn`. Those points do not line up with the button columns, and tying them together would suggest a relationship that is not there. They stay as they are.

The helpers take the tier number 1 to 3 and index with `checkButtonNo - 1`. Every call site in the board passes a literal 1, 2 or 3, so the index is always in range. They are `public virtual` like everything else on the board, and a caller that passes 0 or 4 gets an index error. Today no such path exists, because only the board itself decides which tier it is building. The button helper still sends the tier number through `SendMessage` with `DontRequireReceiver`, so a prefab without a `SetCheckButtonNo` handler stays silent. The order of the steps is unchanged: instantiate, parent, scale, position, and then, for buttons, notify.

The explanatory comments move with the code they describe. The note that the marker prefab follows the language setting goes into the marker helper. The note about the `SetCheckButtonNo` receiver goes into the button helper. The remark that a marker sits a few units from its button becomes part of the table's doc comment, next to both sets of numbers.

The comments in the refresh pass still read true with the new lines. "Same replacement for tier 2, using the middle column position" still holds because tier 2's marker comes from the middle table entry, (0, -206). The comment that the null check prevents a second marker also still applies, because the guard wraps the call.

Take a worked example: 30 coins and the goods 6 prices of 5, 22 and 40. Today `DispCheckButton` builds buttons at (-117, -211) and (0, -211), because 30 ≥ 5 and 30 ≥ 22. It builds a marker at (116, -206) because 30 < 40. With the new lines, `CreateCheckButton( 1 )` and `CreateCheckButton( 2 )` read the first two `checkButtonPos` entries and `CreateOutOfCoin( 3 )` reads the third `outOfCoinPos` entry, giving the same three objects at the same places. If the player then buys tier 2, the total becomes 8. The refresh pass destroys `checkButton2` and, finding `outOfCoin2` null, creates a marker at (0, -206) in both versions. Tier 3 keeps its single marker because `outOfCoin3` is already set.

A second example is goods 9, with prices 10, 45 and 80 and the same 30 coins. Both versions produce one button at (-117, -211) and markers at (0, -206) and (116, -206), with the English prefab whenever `StaticVar.language` is anything other than "JPN".

Some behaviours stay the same, including ones that may look odd. Calling `DispInitProc` twice on one board already stacks a second set of widgets and overwrites the fields, and it still will, because `DispCheckButton` assigns unconditionally as before. `Destroy` keeps its Unity semantics: the destroyed button compares equal to null only once the frame ends, exactly as now. The `itemConfiBoardPrefab` placeholder still maps to this class name, and no public member is renamed or removed, so whatever instantiates the board keeps working unchanged.

A test should pin down the layout in both states for all three tiers. For an affordable tier it should check that the button's local position, scale and parent match the table entry and that `SetCheckButtonNo` receives the right tier number. For an unaffordable tier it should check that the marker's position matches the marker table, and that the prefab chosen flips with `StaticVar.language`. A second case should check that two successive purchases which both leave a tier unaffordable still produce exactly one marker for that tier. That is the guarantee the null guard exists for.

@@ -45,6 +45,13 @@
 	private GameObject		outOfCoin1;								// 売切り
 	private GameObject		outOfCoin2;
 	private GameObject		outOfCoin3;
+	/// <summary>
+	/// Board positions of the buy button and of the out-of-coin marker for tiers 1 to 3, in tier
+	/// order. A marker sits a few units from where its tier's button would be, for example
+	/// (-115, -206) against (-117, -211) for tier 1.
+	/// </summary>
+	private static readonly Vector3[]	checkButtonPos	= { new Vector3( -117, -211, 0 ), new Vector3( 0, -211, 0 ), new Vector3( 117, -211, 0 ) };
+	private static readonly Vector3[]	outOfCoinPos	= { new Vector3( -115, -206, 0 ), new Vector3( 0, -206, 0 ), new Vector3( 116, -206, 0 ) };
 	/// <summary>
 	/// Each text has a Japanese and an English label. Only the one for the current language is
 	/// filled, and the other is left empty.
@@ -298,57 +305,19 @@
 		// counts as affordable. With 30 coins and prices 5, 22 and 40, tiers 1 and 2 get buttons
 		// and tier 3 gets a marker.
 		if( StaticCoin.TotalCoin() >= exchangeCoin1 ) {
-			checkButton1						= Instantiate( checkButtonPrefab ) as GameObject;
-			checkButton1.transform.parent		= transform;
-			checkButton1.transform.localScale	= new Vector3( 1, 1, 1 );
-			checkButton1.transform.localPosition= new Vector3( -117, -211, 0 );
-			// Tells the new button its tier number. DontRequireReceiver keeps this silent if the
-			// prefab has no SetCheckButtonNo handler.
-			checkButton1.SendMessage( "SetCheckButtonNo", 1, SendMessageOptions.DontRequireReceiver );
+			checkButton1	= CreateCheckButton( 1 );
 		} else {
-			if( StaticVar.language == "JPN" ) {
-				// The marker prefab follows the language setting in the same way as the labels.
-				outOfCoin1 = Instantiate( outOfCoinPrefab ) as GameObject;
-			} else {
-				outOfCoin1 = Instantiate( outOfCoinENGPrefab ) as GameObject;
-			}
-			outOfCoin1.transform.parent			= transform;
-			outOfCoin1.transform.localScale		= new Vector3( 1, 1, 1 );
-			// The marker sits a few units from where the tier's button would be: (-115, -206)
-			// against (-117, -211).
-			outOfCoin1.transform.localPosition	= new Vector3( -115, -206, 0 );
+			outOfCoin1		= CreateOutOfCoin( 1 );
 		}
 		if( StaticCoin.TotalCoin() >= exchangeCoin2 ) {
-			checkButton2						= Instantiate( checkButtonPrefab ) as GameObject;
-			checkButton2.transform.parent		= transform;
-			checkButton2.transform.localScale	= new Vector3( 1, 1, 1 );
-			checkButton2.transform.localPosition= new Vector3( 0, -211, 0 );
-			checkButton2.SendMessage( "SetCheckButtonNo", 2, SendMessageOptions.DontRequireReceiver );
+			checkButton2	= CreateCheckButton( 2 );
 		} else {
-			if( StaticVar.language == "JPN" ) {
-				outOfCoin2 = Instantiate( outOfCoinPrefab ) as GameObject;
-			} else {
-				outOfCoin2 = Instantiate( outOfCoinENGPrefab ) as GameObject;
-			}
-			outOfCoin2.transform.parent			= transform;
-			outOfCoin2.transform.localScale		= new Vector3( 1, 1, 1 );
-			outOfCoin2.transform.localPosition	= new Vector3( 0, -206, 0 );
+			outOfCoin2		= CreateOutOfCoin( 2 );
 		}
 		if( StaticCoin.TotalCoin() >= exchangeCoin3 ) {
-			checkButton3						= Instantiate( checkButtonPrefab ) as GameObject;
-			checkButton3.transform.parent		= transform;
-			checkButton3.transform.localScale	= new Vector3( 1, 1, 1 );
-			checkButton3.transform.localPosition= new Vector3( 117, -211, 0 );
-			checkButton3.SendMessage( "SetCheckButtonNo", 3, SendMessageOptions.DontRequireReceiver );
+			checkButton3	= CreateCheckButton( 3 );
 		} else {
-			if( StaticVar.language == "JPN" ) {
-				outOfCoin3 = Instantiate( outOfCoinPrefab ) as GameObject;
-			} else {
-				outOfCoin3 = Instantiate( outOfCoinENGPrefab ) as GameObject;
-			}
-			outOfCoin3.transform.parent			= transform;
-			outOfCoin3.transform.localScale		= new Vector3( 1, 1, 1 );
-			outOfCoin3.transform.localPosition	= new Vector3( 116, -206, 0 );
+			outOfCoin3		= CreateOutOfCoin( 3 );
 		}
 	}
 //============================
@@ -502,50 +471,52 @@
 			if( checkButton1 != null ) Destroy(checkButton1);
 			// The null check stops a tier from getting a second marker when it already has one,
 			// whether from DispInitProc or an earlier purchase.
-			if( outOfCoin1 == null ) {
-				if( StaticVar.language == "JPN" ) {
-					outOfCoin1 = Instantiate( outOfCoinPrefab ) as GameObject;
-				} else {
-					outOfCoin1 = Instantiate( outOfCoinENGPrefab ) as GameObject;
-				}
-				outOfCoin1.transform.parent			= transform;
-				outOfCoin1.transform.localScale		= new Vector3( 1, 1, 1 );
-				outOfCoin1.transform.localPosition	= new Vector3( -115, -206, 0 );
-			}
+			if( outOfCoin1 == null ) outOfCoin1 = CreateOutOfCoin( 1 );
 		}
 		// Same replacement for tier 2, using the middle column position.
 		if( StaticCoin.TotalCoin() < exchangeCoin2 ) {
 			if( checkButton2 != null ) Destroy(checkButton2);
-			if( outOfCoin2 == null ) {
-				if( StaticVar.language == "JPN" ) {
-					outOfCoin2 = Instantiate( outOfCoinPrefab ) as GameObject;
-				} else {
-					outOfCoin2 = Instantiate( outOfCoinENGPrefab ) as GameObject;
-				}
-				outOfCoin2.transform.parent			= transform;
-				outOfCoin2.transform.localScale		= new Vector3( 1, 1, 1 );
-				outOfCoin2.transform.localPosition	= new Vector3( 0, -206, 0 );
-			}
+			if( outOfCoin2 == null ) outOfCoin2 = CreateOutOfCoin( 2 );
 		}
 		// Same replacement for tier 3, using the right-hand column position.
 		if( StaticCoin.TotalCoin() < exchangeCoin3 ) {
 			if( checkButton3 != null ) Destroy(checkButton3);
-			if( outOfCoin3 == null ) {
-				if( StaticVar.language == "JPN" ) {
-					outOfCoin3 = Instantiate( outOfCoinPrefab ) as GameObject;
-				} else {
-					outOfCoin3 = Instantiate( outOfCoinENGPrefab ) as GameObject;
-				}
-				outOfCoin3.transform.parent			= transform;
-				outOfCoin3.transform.localScale		= new Vector3( 1, 1, 1 );
-				outOfCoin3.transform.localPosition	= new Vector3( 116, -206, 0 );
-			}
+			if( outOfCoin3 == null ) outOfCoin3 = CreateOutOfCoin( 3 );
 		}
 	}
 //============================
 	public	virtual	void	UpdateDispCoin() {
 		// Shows the total after spending in the counter chosen in Awake for the current scene.
 		coinLabel.text	= string.Empty + StaticCoin.TotalCoin();
+	}
+//============================
+	public	virtual	GameObject	CreateCheckButton( int checkButtonNo ) {
+		GameObject	checkButton;
+
+		// Builds the buy button for tier 1 to 3 at that tier's column.
+		checkButton							= Instantiate( checkButtonPrefab ) as GameObject;
+		checkButton.transform.parent		= transform;
+		checkButton.transform.localScale	= new Vector3( 1, 1, 1 );
+		checkButton.transform.localPosition	= checkButtonPos[ checkButtonNo - 1 ];
+		// Tells the new button its tier number. DontRequireReceiver keeps this silent if the
+		// prefab has no SetCheckButtonNo handler.
+		checkButton.SendMessage( "SetCheckButtonNo", checkButtonNo, SendMessageOptions.DontRequireReceiver );
+		return checkButton;
+	}
+//============================
+	public	virtual	GameObject	CreateOutOfCoin( int checkButtonNo ) {
+		GameObject	outOfCoin;
+
+		// The marker prefab follows the language setting in the same way as the labels.
+		if( StaticVar.language == "JPN" ) {
+			outOfCoin = Instantiate( outOfCoinPrefab ) as GameObject;
+		} else {
+			outOfCoin = Instantiate( outOfCoinENGPrefab ) as GameObject;
+		}
+		outOfCoin.transform.parent			= transform;
+		outOfCoin.transform.localScale		= new Vector3( 1, 1, 1 );
+		outOfCoin.transform.localPosition	= outOfCoinPos[ checkButtonNo - 1 ];
+		return outOfCoin;
 	}
 //============================
 	public	virtual	void	OnNoMark() {
